When a check in the sync bridge tests fails, the report rarely says what went wrong. A reader that returns no row gives only true against false, a wrong value does not come with its column name, and an int found where an sbyte belongs prints the same digit on both sides. Missing native handles pass unnoticed into later calls. Failures should name the row, the column or field, the CLR types and the values involved, and should come up where the fault first shows. Every existing check must stay at least as strict.

These tests cross a native boundary, so when one breaks I want the report itself to say which side and which value is at fault. At present most checks are bare. A failed `Assert.True(inserts.Read())` says that true was expected and false arrived, and since the same statement stands twice in the upload test, only the line number tells the first insert from the second.

The type question is worse, because it is the point of the upload test. The row comparison takes two `object` arrays and expects `(sbyte)-5` in the last place. If the bridge hands back an int, the comparison fails as it should, but both sides probably print as -5. Someone reading that sees two equal numbers reported as unequal. The message has to carry the CLR type next to the value.

The update check has a related flaw. It casts `updates["small"]` to `sbyte` while building a tuple, so a boxed int 1 never reaches the comparison at all: the unboxing throws `InvalidCastException`, without naming the column. If I compare the boxed object with `(sbyte)1` instead, the wrong type still fails, and the report becomes "update 3 old small: expected SByte 1, got Int32 1".

I considered writing progress to the test output through xUnit's output helper. That would print on passing runs as well, would need a constructor and a field, and the namespace of its interface depends on the major version of xUnit. The gap is in the failure text, and `Assert.True` and `Assert.False` already accept a message, so a few static helpers beside `Tables` cover it without a new import.

The base of it is `Describe`, which gives the type name and the value. Byte arrays come out in hex, because their default text is just the type name. Dates use the round-trip format, so a timestamp that loses its 250 milliseconds differs visibly from one that keeps them. Null and `DBNull` get separate words, since confusing the two is a plausible bridge fault.

Equality must not get looser on the way. `Same` compares byte arrays by content and everything else through the static `Equals` on `object`, which treats an int 1 and an sbyte 1 as different. That keeps the strictness the array comparison is there for. `AssertRow` checks the lengths first, so a short row fails with two counts and never reaches an index error.

I want `AssertRow` to gather all differing columns before it fails. If the bridge shifts its columns by one, the first mismatch alone looks like a single bad value, whereas the whole list shows the shift. The names come from `schema`, which the test already holds, and the comment above the comparison says that `GetValues` fills the row in schema order, so the position in the row and the position in `schema.Columns` agree.

The recorded download rows need something different, because they are long single strings. The upsert line for key 42 holds ten fields and runs past a hundred characters, and xUnit probably shortens strings of that length when it prints a collection. `AssertLines` therefore splits on " | " and reports by position. If `flag` were recorded as 1, the report would read "line 1 field 10: expected 0, got 1". The prefix "upsert t: 42" counts as the first field, which is easy enough to read.

A line with too few fields needs care there. If I substituted a placeholder word before comparing, a recorded field that happened to hold that word would pass for a missing one. So a missing field stays null during the comparison and becomes the word "nothing" only in the text. When the number of lines is wrong, the helper prints all the lines it received, because which row is surplus or absent is then the first question.

For the upserts, a count of 1 where 0 is expected says that the row was taken as changed, but not why. `AssertAffects` lists each parameter with its value in that case. I only read the parameters once the count is known to be wrong, because some of them, `wide` and `blob` for instance, may never have been assigned, and how their getters behave then still has to be checked. A passing run should not depend on that. Likewise `AssertEnd` reads the values of a surplus row only when there is one.

The two loaders deserve checks of their own. `Load` returns whatever handle the native call gives, and `Tables` returns the data pointer even if it is still zero, so a fault there would show up later, in the constructors that take the pointer or beyond them. A zero sync handle is especially misleading, since `Tables` passes `IntPtr.Zero` as its second argument to mean download. Both now stop on zero. The message from `Load` includes the path and the description text, and the one from `Tables` includes the direction and the count in `n`. The comment says that this count is dropped, so it has to change too. I do not assert on the count itself, because its exact meaning deserves confirming before a test relies on it.

In the host test, the mismatch case reads `.InnerException.Message` directly. If the invocation exception came without an inner one, the test would die with a null reference, which points at the test and not at the host. Keeping the inner exception in a variable lets the check handle its absence, and the failure text can then carry the full exception with its stack, so a script that fails for another reason shows where it did so. The expected "out of range" text stays required.

Helpers that only matter on failure can rot without anyone noticing, so I want one test that makes them fail on purpose. It needs neither the native layer nor the database. A two-column row with `(sbyte)1` expected and an int 1 received must yield "small: expected SByte 1, got Int32 1" and must not mention `id`. For the lines, "upsert t: 1 | a | NULL" against "upsert t: 1 | b" must report fields 2 and 3, and stay silent about the matching second line. Two separate byte arrays with equal content must pass.

I catch those deliberate failures with `ThrowsAny<Exception>` and look at the message, so the test does not depend on xUnit's own exception class. The doubles in the real rows print in the current culture, so I keep them out of the expected texts. With the bridge working, the existing tests pass as before, and the only fresh ways to fail are the two zero checks in the loaders.

@@ -38,19 +38,104 @@
 		{
 			string file = Path.Combine(TestEnvironment.NewFolder(), "t.sync");
 			File.WriteAllText(file, text);
-			return Native.mlstub_LoadSync(file);
+			IntPtr sync = Native.mlstub_LoadSync(file);
+			Assert.True(sync != IntPtr.Zero, $"No sync handle came back for {file}:\n{text}");
+			return sync;
 		}
 
 		/// <summary>
 		/// For upload the sync handle is passed a second time, and for download IntPtr.Zero is
-		/// passed; the row count written to n is dropped and only the data pointer is returned.
+		/// passed; only the data pointer is returned, and the row count written to n appears just
+		/// in the failure message.
 		/// </summary>
 		static IntPtr Tables(IntPtr sync, bool upload)
 		{
 			IntPtr data = IntPtr.Zero;
 			int n = 0;
 			Native.native_MakeTableInfo(sync, upload ? sync : IntPtr.Zero, ref data, ref n);
+			Assert.True(data != IntPtr.Zero, $"No {(upload ? "upload" : "download")} table info was built; the count written was {n}");
 			return data;
+		}
+
+		/// <summary>
+		/// A value with its CLR type for failure messages, since an sbyte 1 and an int 1 print
+		/// alike.
+		/// </summary>
+		static string Describe(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is DBNull)
+				return "DBNull";
+			string text = value is byte[] bytes ? "0x" + BitConverter.ToString(bytes).Replace("-", "")
+				: value is DateTime time ? time.ToString("o")
+				: Convert.ToString(value);
+			return $"{value.GetType().Name} {text}";
+		}
+
+		/// <summary>Byte arrays are compared by content, all else by type and value.</summary>
+		static bool Same(object expected, object actual)
+		{
+			return (expected is byte[] left && actual is byte[] right) ? left.SequenceEqual(right) : Equals(expected, actual);
+		}
+
+		static void AssertValue(string what, object expected, object actual)
+		{
+			Assert.True(Same(expected, actual), $"{what}: expected {Describe(expected)}, got {Describe(actual)}");
+		}
+
+		/// <summary>
+		/// Lists every differing column by name, so that shifted columns can be told from a single
+		/// wrong value.
+		/// </summary>
+		static void AssertRow(string what, DataTable schema, object[] expected, object[] actual)
+		{
+			Assert.True(expected.Length == actual.Length, $"{what}: expected {expected.Length} values, got {actual.Length}");
+			var wrong = new List<string>();
+			for (int i = 0; i < expected.Length; i++)
+				if (!Same(expected[i], actual[i]))
+					wrong.Add($"{schema.Columns[i].ColumnName}: expected {Describe(expected[i])}, got {Describe(actual[i])}");
+			Assert.True(wrong.Count == 0, $"{what} differs\n" + string.Join("\n", wrong));
+		}
+
+		static void AssertEnd(string what, IDataReader reader)
+		{
+			bool more = reader.Read();
+			object[] row = new object[more ? reader.FieldCount : 0];
+			if (more)
+				reader.GetValues(row);
+			Assert.False(more, $"{what}: unexpected extra row " + string.Join(" | ", row.Select(Describe)));
+		}
+
+		/// <summary>
+		/// Compares recorded rows field by field; a missing field stays null until it is printed,
+		/// so no recorded text can pass for it.
+		/// </summary>
+		static void AssertLines(string what, string[] expected, IEnumerable<string> actual)
+		{
+			string[] lines = actual.ToArray();
+			Assert.True(expected.Length == lines.Length,
+				$"{what}: expected {expected.Length} lines, got {lines.Length}\n" + string.Join("\n", lines));
+			var separator = new[] { " | " };
+			var wrong = new List<string>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string[] want = expected[i].Split(separator, StringSplitOptions.None);
+				string[] got = lines[i].Split(separator, StringSplitOptions.None);
+				for (int f = 0; f < Math.Max(want.Length, got.Length); f++)
+					if (want.ElementAtOrDefault(f) != got.ElementAtOrDefault(f))
+						wrong.Add($"line {i + 1} field {f + 1}: expected {want.ElementAtOrDefault(f) ?? "nothing"}, got {got.ElementAtOrDefault(f) ?? "nothing"}");
+			}
+			Assert.True(wrong.Count == 0, $"{what} differ\n" + string.Join("\n", wrong));
+		}
+
+		/// <summary>The parameters are read only when the row count is wrong.</summary>
+		static void AssertAffects(string what, int expected, IDbCommand command)
+		{
+			int rows = command.ExecuteNonQuery();
+			string given = rows == expected ? "" : string.Join(", ",
+				command.Parameters.Cast<IDataParameter>().Select(x => $"{x.ParameterName} = {Describe(x.Value)}"));
+			Assert.True(rows == expected, $"{what}: expected {expected} rows, got {rows}, with {given}");
 		}
 
 		[Fact]
@@ -73,6 +158,26 @@
 		}
 
 		[Fact]
+		public void FailureMessagesNameTheValueThatDiffers()
+		{
+			var schema = new DataTable();
+			schema.Columns.Add("id", typeof(int));
+			schema.Columns.Add("small", typeof(sbyte));
+			// Equal digits of different types must fail, and the message must show the types.
+			string row = Assert.ThrowsAny<Exception>(() =>
+				AssertRow("insert 1", schema, new object[] { 1, (sbyte)1 }, new object[] { 1, 1 })).Message;
+			Assert.Contains("small: expected SByte 1, got Int32 1", row);
+			Assert.DoesNotContain("id:", row);
+			AssertValue("blob", new byte[] { 0, 255 }, new byte[] { 0, 255 });
+
+			string lines = Assert.ThrowsAny<Exception>(() => AssertLines("rows",
+				new[] { "upsert t: 1 | a | NULL", "delete t: 2" }, new[] { "upsert t: 1 | b", "delete t: 2" })).Message;
+			Assert.Contains("line 1 field 2: expected a, got b", lines);
+			Assert.Contains("line 1 field 3: expected NULL, got nothing", lines);
+			Assert.DoesNotContain("line 2", lines);
+		}
+
+		[Fact]
 		public void UploadedRowsAreReadByKindInTheirColumnsTypes()
 		{
 			// The update line holds the old row before "=>" and the new row after it; the delete
@@ -90,35 +195,37 @@
 			Assert.Equal(typeof(sbyte), schema.Columns["small"].DataType);
 
 			IDataReader inserts = table.GetInserts();
-			Assert.True(inserts.Read());
+			Assert.True(inserts.Read(), "insert 1 was not read back");
 			object[] row = new object[inserts.FieldCount];
 			inserts.GetValues(row);
 			// GetValues fills the row in schema order: the timestamp keeps its 250 milliseconds,
 			// the hex literal becomes two bytes and the UUID text becomes a Guid.
-			Assert.Equal(new object[] { 1, "Ada", "Zoë", 2.5, new DateTime(2026, 1, 5, 10, 0, 0, 250), new DateTime(2026, 1, 5),
+			AssertRow("insert 1", schema, new object[] { 1, "Ada", "Zoë", 2.5, new DateTime(2026, 1, 5, 10, 0, 0, 250), new DateTime(2026, 1, 5),
 				new byte[] { 0, 255 }, new Guid("00112233-4455-6677-8899-aabbccddeeff"), (sbyte)-5 }, row);
-			Assert.True(inserts.Read());
+			Assert.True(inserts.Read(), "insert 2 was not read back");
 			// In the all-NULL insert, a lookup by ordinal and a lookup by name both report DBNull.
-			Assert.True(inserts.IsDBNull(1));
-			Assert.Equal(DBNull.Value, inserts["amount"]);
-			Assert.False(inserts.Read());
+			Assert.True(inserts.IsDBNull(1), "insert 2 name is not reported as null");
+			AssertValue("insert 2 amount", DBNull.Value, inserts["amount"]);
+			AssertEnd("inserts", inserts);
 			// An insert reader can be cast to UpdateDataReader, but switching it to old values
 			// throws, because only update readers carry two sides.
 			Assert.Throws<InvalidOperationException>(() => ((UpdateDataReader)table.GetInserts()).SetOldRowValues());
 
 			UpdateDataReader updates = table.GetUpdates();
-			Assert.True(updates.Read());
+			Assert.True(updates.Read(), "update 3 was not read back");
 			// An update row is read one side at a time: SetOldRowValues exposes the values before
 			// "=>" and SetNewRowValues those after, with ordinal 1 as name and ordinal 3 as
 			// amount.
 			updates.SetOldRowValues();
-			Assert.Equal(("old", (sbyte)1), (updates.GetString(1), (sbyte)updates["small"]));
+			AssertValue("update 3 old name", "old", updates.GetString(1));
+			AssertValue("update 3 old small", (sbyte)1, updates["small"]);
 			updates.SetNewRowValues();
-			Assert.Equal(("new", 2.0), (updates.GetString(1), updates.GetDouble(3)));
+			AssertValue("update 3 new name", "new", updates.GetString(1));
+			AssertValue("update 3 new amount", 2.0, updates.GetDouble(3));
 
 			IDataReader deletes = table.GetDeletes();
-			Assert.True(deletes.Read());
-			Assert.Equal(4, deletes.GetInt32(0));
+			Assert.True(deletes.Read(), "delete 4 was not read back");
+			AssertValue("delete 4 id", 4, deletes.GetInt32(0));
 			// ResetData closes the readers handed out earlier, so the deletes reader reports
 			// IsClosed.
 			upload.ResetData();
@@ -146,7 +253,7 @@
 			p("uid").Value = new Guid("00112233-4455-6677-8899-aabbccddeeff");
 			p("small").Value = 100;
 			p("flag").Value = false;
-			Assert.Equal(1, upsert.ExecuteNonQuery());
+			AssertAffects("upsert of new key 42", 1, upsert);
 			// A null for the NOT NULL column is refused at assignment, unlike range errors, which
 			// only appear when the command runs.
 			Assert.Throws<SystemException>(() => p("name").Value = null);
@@ -161,7 +268,7 @@
 			p("id").Value = 7;
 			p("name").Value = "kept";
 			p("flag").Value = true;
-			Assert.Equal(0, upsert.ExecuteNonQuery());
+			AssertAffects("upsert repeating key 7", 0, upsert);
 			// A string isn't parsed into a DATE, nor text into S_LONG; after these failed
 			// assignments the command reports a parameter that was not set.
 			Assert.Throws<FormatException>(() => p("day").Value = "2026-02-03");
@@ -176,7 +283,7 @@
 			// Only the first upsert was recorded; the identical-row upsert and the failing
 			// executions left no line, BIT false shows as 0, and the timestamp keeps its
 			// milliseconds.
-			Assert.Equal(new[] {
+			AssertLines("recorded rows of t", new[] {
 				"upsert t: 42 | 7 | NULL | 1.25 | 2026-02-03 04:05:06.007 | 2026-02-03 | NULL | 00112233-4455-6677-8899-aabbccddeeff | 100 | 0",
 				"delete t: 9" }, Native.DownloadRows(sync, 0, "t"));
 		}
@@ -197,12 +304,15 @@
 			var events = new Dictionary<string, string> {
 				{ "handle_UploadData", "Landlord.RentalScript.UploadRentals" }, { "handle_DownloadData", "Landlord.RentalScript.DownloadRentals" } };
 			List<string> rows = Program.Synchronize(dir + "rental.sync", typeof(Landlord.RentalScript).Assembly, events, TestEnvironment.ConnectionString);
-			Assert.Equal(new[] { "upsert rental: 10 | Hopper | 900 | 2026-06-01 12:00:00.000", "delete rental: 3", "delete rental: 11" }, rows);
+			AssertLines("rows of rental.sync",
+				new[] { "upsert rental: 10 | Hopper | 900 | 2026-06-01 12:00:00.000", "delete rental: 3", "delete rental: 11" }, rows);
 			// The scripts are called by reflection, so an error raised inside one arrives wrapped
 			// in TargetInvocationException, with the "out of range" message on the inner
 			// exception.
-			Assert.Contains("out of range", Assert.Throws<System.Reflection.TargetInvocationException>(() =>
-				Program.Synchronize(dir + "mismatch.sync", typeof(Landlord.RentalScript).Assembly, events, TestEnvironment.ConnectionString)).InnerException.Message);
+			Exception inner = Assert.Throws<System.Reflection.TargetInvocationException>(() =>
+				Program.Synchronize(dir + "mismatch.sync", typeof(Landlord.RentalScript).Assembly, events, TestEnvironment.ConnectionString)).InnerException;
+			Assert.True(inner != null && inner.Message.Contains("out of range"),
+				$"mismatch.sync should fail with \"out of range\", got {inner?.ToString() ?? "no inner exception"}");
 		}
 	}
 }
